The workspace settings hold a switch for whether calendar entries carry the case title or a neutral title, plus the neutral title text itself. Nothing in the settings combines the two, so every consumer has to apply the rule itself. The settings should be able to say which title an appointment gets, and never give a blank one, even if the case title or the configured neutral title is empty.

The choice of a calendar title is spread over two members today. CalendarSyncDetailed is a plain bool, and its meaning lives only in the comment above it: true means the case title, false means the neutral title "Termin". The neutral text sits in NeutralCalendarTitle, a settable string that starts from CoreStrings.Get("Calendar_NeutralTitle"). Whoever writes a calendar entry must know the comment, find the second property and join them correctly. A slip there either shows a case title to someone who asked for neutral entries, or produces an entry without a title.

I want the settings object to answer the question directly: given a case title, which text goes into the calendar? The case title is used only when CalendarSyncDetailed is on and the title contains visible text. Every other combination ends at the neutral title. I leave CalendarSyncEnabled out of this, because whether to sync at all is a separate decision and belongs to the caller; mixing it in would force a null or empty result that each caller then has to interpret.

The neutral title needs care of its own. The initializer only covers a fresh instance; since the property has a public setter, it can later hold an empty string or spaces. So the neutral branch falls back to the localized text when the stored value is blank. I do not put that repair into the setter, since that would change what is stored and what existing readers of the property get back. The resource key is then needed twice, so a private constant holds it and the initializer keeps yielding the same text.

Both additions are methods rather than computed properties. This class is probably persisted and serialized through its properties, and a new string property could turn up as a stored field or need a Classified attribute like its neighbours. A method avoids that question. The existing properties keep their names, types and defaults, so nothing changes for present callers. The code that writes calendar entries probably sits elsewhere and still has to be moved over to the new method; until then it behaves as it does now.

Take CalendarSyncDetailed on and a case title of two spaces: under the present lines a caller following the comment literally writes the two spaces, while the new method returns the neutral title. With the switch on and " Hilfeplan " it returns "Hilfeplan", trimmed. With the switch off and NeutralCalendarTitle set to "", a caller reading the property gets "", whereas the method returns the localized default. Tests should pin these three cases, a null case title, and a custom neutral title such as "Besprechung" winning over the localized text. They should also check that asking for a title leaves NeutralCalendarTitle itself untouched.

@@ -29,6 +29,22 @@
     public bool CalendarSyncEnabled { get; set; }
     /// <summary>true = Fall-Titel im Kalender, false = neutraler Titel "Termin".</summary>
     public bool CalendarSyncDetailed { get; set; }
+
+    /// <summary>
+    /// Title under which an appointment goes into the calendar. The case title is used only when
+    /// <see cref="CalendarSyncDetailed"/> is on and the title has visible text; in every other case the
+    /// neutral title applies. The result is never blank because of an empty setting.
+    /// </summary>
+    public string GetCalendarEntryTitle(string? caseTitle)
+    {
+        if (!CalendarSyncDetailed || string.IsNullOrWhiteSpace(caseTitle))
+        {
+            return ResolveNeutralCalendarTitle();
+        }
+
+        return caseTitle.Trim();
+    }
+
     /// <summary>Öffnet beim Start — auf Wunsch — den Fall des nächsten Termins mit bekanntem Ort.</summary>
     public bool OpenCaseByLocationEnabled { get; set; }
     /// <summary>Android-CalendarContract-Id des gewaehlten Import-Kalenders (oeffentliche Konfiguration).</summary>
@@ -125,7 +141,20 @@
     public bool BirthdayRemindersEnabled { get; set; } = true;
 
     [Classified(DataSensitivity.PublicConfig)]
-    public string NeutralCalendarTitle { get; set; } = CoreStrings.Get("Calendar_NeutralTitle");
+    public string NeutralCalendarTitle { get; set; } = CoreStrings.Get(NeutralCalendarTitleKey);
+
+    private const string NeutralCalendarTitleKey = "Calendar_NeutralTitle";
+
+    /// <summary>
+    /// The configured neutral title, or the localized default when the stored text is blank. The stored
+    /// value itself is left as it is.
+    /// </summary>
+    private string ResolveNeutralCalendarTitle()
+    {
+        return string.IsNullOrWhiteSpace(NeutralCalendarTitle)
+            ? CoreStrings.Get(NeutralCalendarTitleKey)
+            : NeutralCalendarTitle.Trim();
+    }
 
     // Server-Bindung.
     public ServerBindingState ServerBinding { get; set; }
